A data directory given through BASTION_DATA_DIR or --datadir= is used almost verbatim. A quoted variable value, as cmd's set command stores it, keeps its quotes, cannot be created, and silently lands under the local user folder. A relative value stays relative, so the data files follow whatever the current directory happens to be. A value naming an existing file also ends up in the fallback. Both sources should be cleaned up the same way, and relative paths should resolve against the program's folder. A variable that is still unusable should let a --datadir= argument take over.

Today the static constructor reads BASTION_DATA_DIR and uses it exactly as returned. Only when that value is null, empty or whitespace does it scan the command line for the first --datadir= argument. That argument gets more care: it is trimmed, then stripped of surrounding double quotes. Whatever survives goes into RootDir. The constructor then calls Directory.CreateDirectory, and if that throws it switches to LocalApplicationData\BastionFirewall.

The first gap is that the two sources are handled differently. If someone writes set BASTION_DATA_DIR="E:\Data" in cmd, the quotes become part of the value. RootDir becomes "E:\Data" with the quote characters included. A double quote is not valid in a Windows path, so CreateDirectory throws and the fallback kicks in. The user asked for E:\Data and silently gets the local profile folder, which is probably hard to notice from the settings page. The same value passed as --datadir="E:\Data" works, because that path strips the quotes.

The second gap is relative paths. With --datadir=data, RootDir stays the literal string "data". CreateDirectory resolves it against the current directory at startup. Every later property, such as ConfigFile or BlocksLogFile, then combines "data" with a file name and is resolved again whenever the file is opened. If the process is started from a shortcut, an elevated restart or a service, the current directory can be the System32 folder or anything else. It can also change while the program runs. ConfigStore and LogStore would then read and write in different places over the program's lifetime. A relative data directory only makes sense relative to the program itself, and AppContext.BaseDirectory is already what ExeDirectory returns.

The third gap is a value that names an existing file. CreateDirectory throws IOException for it, and the program again drops to the local fallback. An explicit value that can never hold the data files should be treated as not given at all, so the next source can be used.

I plan one private helper, NormalizeDir, that both sources pass through. It returns null for null input. Otherwise it trims spaces, then quotes, then spaces again, so both " \"E:\\Data\" " and "\" E:\\Data \"" become E:\Data. It returns null if nothing is left. A path without any root is combined with AppContext.BaseDirectory. The result is then run through Path.GetFullPath, so RootDir is always absolute and no longer depends on the current directory after startup. If GetFullPath throws, for example on an embedded null character, the helper returns null. It also returns null when File.Exists reports a file at that location.

I check Path.IsPathRooted rather than Path.IsPathFullyQualified on purpose. Path.Combine returns its second argument unchanged when that argument is rooted. So a root-relative "\Data" or a drive-relative "C:Data" would not gain the exe directory either way. Using IsPathRooted makes that explicit. GetFullPath then resolves those forms against the current drive once, at startup, which matches what CreateDirectory effectively does today. Only plain relative paths change meaning.

Precedence changes slightly, and I have to reword the comment that claims the variable always wins. Today a whitespace-only variable already defers to the command line. After this change, a variable that normalization rejects also defers to it. The condition stays string.IsNullOrWhiteSpace(explicitDir), because NormalizeDir returns either null or a non-empty full path. On the command line I keep the existing rule that the first matching argument wins. If that argument is unusable, resolution goes to the ProgramData default rather than to a second --datadir=. I state that in the comment next to the break.

I considered removing the quote and space trimming from the loop and pushing only the variable through the same code. A shared helper is simpler, and it makes sure the two sources cannot drift apart again. I also considered making the LocalApplicationData fallback try ProgramData first when an explicit directory fails. That changes a documented fallback rather than cleaning up input, so I leave it alone. I only sharpen its comment: the fallback now applies to an explicit directory that passed the cleanup but still cannot be created, such as a missing drive or a denied location.

Two worked examples. With BASTION_DATA_DIR set to "E:\Data" including its quotes, RootDir today is the quoted string. CreateDirectory throws, and ConfigFile ends up as LocalApplicationData\BastionFirewall\config.json. With the helper, RootDir is E:\Data and ConfigFile is E:\Data\config.json. With no variable and --datadir=data, for a program in C:\Apps\Bastion\ started with current directory C:\Windows\System32: today RootDir is "data", and ConfigFile is data\config.json, resolving to C:\Windows\System32\data\config.json for now. With the helper, RootDir is C:\Apps\Bastion\data and ConfigFile is C:\Apps\Bastion\data\config.json however the process was started.

Callers keep their types and property names. Root, ConfigFile and the other data properties are now always absolute. LicenseService calls Directory.CreateDirectory(AppPaths.Root) and UpdateService builds its staging folder under Root, and both still work, now independent of the current directory. ExePath, DefaultDriverPath and InstalledDriverPath are untouched. The file header and the in-line comments about trimming, precedence and whitespace are rewritten to match.

Because the logic runs in a static constructor, it is hard to test directly. A test would most easily start a child process with a controlled environment and arguments, or move NormalizeDir behind an internal test hook later. The cases worth pinning down are these: a quoted variable yields the unquoted path; a relative --datadir= resolves under the exe directory; whitespace inside quotes is trimmed; an existing file as the variable value lets a valid --datadir= win; and an empty --datadir= still leads to the ProgramData default. The ConfigStore test that uses WhitelistFile plus .bak still gets a path under Root, now guaranteed absolute.

@@ -3,8 +3,11 @@
  * for the executable and for the bundled and installed driver. The static constructor picks the
  * directory once, in this order: the BASTION_DATA_DIR environment variable, then a --datadir=
  * command-line argument, then CommonApplicationData\BastionFirewall. If that directory cannot be
- * created, LocalApplicationData\BastionFirewall is used instead. Every data-file property combines
- * RootDir with a fixed file name, so all of them follow the same choice.
+ * created, LocalApplicationData\BastionFirewall is used instead. Both explicit sources are cleaned
+ * up the same way: surrounding spaces and quotes are dropped, a relative path is taken from the
+ * EXE directory, and the result is made absolute. A value that stays unusable counts as unset.
+ * Every data-file property combines RootDir with a fixed file name, so all of them follow the
+ * same choice.
  */
 using System;
 using System.IO;
@@ -27,9 +30,9 @@
             // 数据目录由 环境变量 / 可执行参数 决定，支持移动到任意盘（例如 E:\\BastionFirewall）。
             // 未指定时使用 ProgramData\\BastionFirewall；
             // 无法创建时退回 LocalApplicationData\\BastionFirewall。
-            string? explicitDir = Environment.GetEnvironmentVariable("BASTION_DATA_DIR");
-            // The command line is read only when the variable is empty or whitespace, so the
-            // variable wins when both are given.
+            string? explicitDir = NormalizeDir(Environment.GetEnvironmentVariable("BASTION_DATA_DIR"));
+            // The command line is read only when the variable is missing, blank or rejected by
+            // NormalizeDir, so a usable variable wins when both are given.
             if (string.IsNullOrWhiteSpace(explicitDir))
             {
                 try
@@ -41,17 +44,17 @@
                     {
                         if (item != null && item.StartsWith("--datadir=", StringComparison.OrdinalIgnoreCase))
                         {
-                            // Spaces are trimmed first and then quotes, so "--datadir=
-                            // \"E:\\Data\" " yields E:\Data; the first matching argument wins.
-                            explicitDir = item.Substring("--datadir=".Length).Trim().Trim('"');
+                            // The value is cleaned up like the variable's; the first matching
+                            // argument wins even if it turns out unusable.
+                            explicitDir = NormalizeDir(item.Substring("--datadir=".Length));
                             break;
                         }
                     }
                 }
                 catch { }
             }
-            // A whitespace-only value from either source counts as unset and leads to the
-            // ProgramData default.
+            // A value from either source that is blank or rejected by NormalizeDir counts as
+            // unset and leads to the ProgramData default.
             if (!string.IsNullOrWhiteSpace(explicitDir))
             {
                 RootDir = explicitDir!;
@@ -66,13 +69,53 @@
             }
             catch
             {
-                // The fallback replaces an explicit directory too, so a bad BASTION_DATA_DIR or
-                // --datadir silently ends up under the user's local data folder.
+                // The fallback replaces an explicit directory too, so a BASTION_DATA_DIR or
+                // --datadir that passed NormalizeDir but cannot be created (missing drive,
+                // denied location) silently ends up under the user's local data folder.
                 RootDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BastionFirewall");
                 // If this also fails, RootDir keeps the fallback path anyway; directory creation
                 // never makes the constructor throw.
                 try { Directory.CreateDirectory(RootDir); } catch { }
             }
+        }
+
+        /// <summary>
+        /// Cleans up a data directory taken from the environment or the command line. Returns null
+        /// when nothing usable is left, so the caller moves on to the next source.
+        /// </summary>
+        private static string? NormalizeDir(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Spaces are trimmed first, then quotes, then spaces again, so " \"E:\\Data\" " and
+            // "\" E:\\Data \"" both yield E:\Data.
+            string dir = value.Trim().Trim('"').Trim();
+            if (dir.Length == 0)
+            {
+                return null;
+            }
+            try
+            {
+                // A path without a root is taken from the EXE directory, not the current
+                // directory, which differs between a shortcut, a service and an elevated restart.
+                if (!Path.IsPathRooted(dir))
+                {
+                    dir = Path.Combine(AppContext.BaseDirectory, dir);
+                }
+                dir = Path.GetFullPath(dir);
+            }
+            catch
+            {
+                return null;
+            }
+            // An existing file of that name can never hold the data files.
+            if (File.Exists(dir))
+            {
+                return null;
+            }
+            return dir;
         }
 
         /// <summary>应用程序数据根目录。</summary>
